On the seafood traceability page, the sales report list only lets me work on one row at a time. After uploading a LOT's Excel file I have to mark each of its rows as reported separately, each with its own question, and assigning or clearing a LOT is just as repetitive. I want to select several rows and choose a LOT, clear the LOT or mark them reported in one go, with one confirmation for clearing or marking. Already reported rows caught in a larger selection should stay untouched, one held row should stop the marking, and the rows should stay selected afterwards if still listed. Single-row wording stays the same.

The three actions on the report list all start from SelectedReport, which reads the Tag of the grid's CurrentRow. That is one FishReport by construction, so LOT 고르기, LOT 빼기 and 신고 완료 표시 each change one row per click. The status text that follows an export says how many rows were written and then tells the user to press the completion button for every row (줄마다). For a LOT with twenty rows that is twenty selections and twenty questions, although the person has uploaded one file and checked one thing.

The cause is both the grid's selection mode and the way the actions read it. Setup is shared: the food traceability and hygiene education pages configure their own grids through it. Changing it there would give multiple selection to pages whose actions probably still expect one row. So I set MultiSelect on _reports only, straight after its Setup call. The LOT grid also stays as it is, because editing, deleting and exporting a LOT make sense for one LOT at a time.

I considered a separate button that marks every row of a LOT as done. It would be quick after an export, but it would do nothing for assigning or clearing, and it would mark rows that the user never looked at. Ordinary row selection covers all three actions with the buttons that are already there and keeps the person in charge of which rows count as uploaded.

SelectedReport becomes SelectedReports and returns a list. SelectedRows does not promise grid order, so I sort by row index; the lists in the questions then read the way the grid does. I do not fall back to CurrentRow when nothing is highlighted. With multiple selection a ctrl-click can remove the last highlight while the current cell stays put, and acting on a row that does not look selected would be wrong. The existing message, 신고 줄을 선택하세요., is the right answer there.

Completed rows need a rule. Marking writes the current time beside the status, so selecting everything while completed rows are listed would overwrite the times of reports finished earlier. In a selection of several rows I therefore leave out those already at 신고 완료, and if nothing remains the user is told so. A single selected row is returned whatever its status, since today one completed row can be marked again or have its LOT changed through these same calls, and I have no reason to alter that.

Choosing a LOT for several rows needs the existing candidate rule stretched carefully. Today a LOT qualifies when its item equals the row's item and its received date is on or before the sale date. For a group, every row must satisfy that, which means a single item across the rows and a received date no later than the earliest sale. Mixed items get their own message naming the items, because an empty candidate list would not explain the problem.

Take three rows of the item 참돔 sold on 2024-05-03, 2024-05-07 and 2024-05-10, weighing 4, 2.5 and 6 kg, with LOTs received on 2024-05-02 and 2024-05-08. Under the present code the third row alone is offered both LOTs, and the user opens the dialog three times. With the new code the three together are offered only the LOT of 2024-05-02, under the title "LOT 고르기 — 참돔 3줄 12.5kg". Selecting just the third row still offers both, with the product name and its 6kg in the title as before.

The candidate list shows the remaining kilograms of each LOT but does not refuse an assignment that exceeds them. A group can overshoot more easily than one row, which is why the title carries the total weight, so that it can be compared with the remaining figure. I do not add a refusal: the single-row path has none, and a limit on quantities is a decision of its own.

Marking has to deal with rows on hold. At present a row at 보류 is rejected with its reason. In a group I reject the whole action if any row is on hold, naming the held rows with their reasons and saying that nothing was marked. Skipping them quietly would leave the user believing that everything in the selection is finished. Rows at 정정 필요 can still be marked, as they can now, because only 보류 is tested.

With one row selected, the question is exactly the present one. With twelve open rows it becomes one question stating the count, followed by the first ten rows by date, partner and product and then "… 외 2줄". The cap keeps the message box on the screen. The time is taken once, after the answer, so all rows confirmed together carry the same stamp even if the loop crosses a minute. The stored format, yyyy-MM-dd HH:mm, is unchanged.

Clearing a LOT has no question today, and for one row it should stay that way. For several rows I ask once, since a wrong click now undoes more work than before. The call stays the same, SetFishReportLot with 0, and is simply made for each row.

The writes go through one small helper that changes each row and then reloads once. I put the reload in a finally block because a failure partway through would otherwise leave the grid showing old values for rows that are already saved. The exception still reaches the toolbar wrapper. This does mean that a failing single-row change also refreshes the list, which seems harmless. I do not attempt a transaction; whether the database class offers one for this still has to be checked.

OnActivated reloads both grids, so the highlight is probably lost each time. Losing one row is a small annoyance, but losing a carefully built selection between clearing a LOT and choosing another is worse. After the reload the helper finds the same ids and highlights them again, moving the current cell to the first of them. It uses the first visible column, because CurrentCell refuses a hidden cell and columns may be hideable. Rows that have left the list, such as completed ones while they are not being shown, are simply not reselected.

The export status text must change too, since telling the user to go row by row would now be poor advice. Tests should pin down a few things: mixed items are refused before any write; the earliest sale date bounds the candidates; one held row leaves every status alone; an earlier completion time survives a larger selection. A single row should keep its present texts throughout.

@@ -4,8 +4,9 @@
  * goes through Run, so a validation failure thrown as InvalidOperationException, ArgumentException
  * or IOException shows up as a warning box instead of crashing the page. After any change the
  * action calls OnActivated, which reloads both grids and the status line from AppDb and FishTrace.
- * Each grid row keeps its FishReport or FishLot in Tag, and SelectedReport and SelectedLot read it
- * back from there. The enabled flag and start date are written to settings by their control
+ * Each grid row keeps its FishReport or FishLot in Tag, and SelectedReports and SelectedLot read it
+ * back from there. Several report rows can be selected at once, and the LOT and completion actions
+ * then apply to all of them. The enabled flag and start date are written to settings by their control
  * events, and the _loading flag keeps OnActivated's own loading from being saved again.
  */
 using System.Globalization;
@@ -43,6 +44,9 @@
         // The column order here must match the argument order of Rows.Add in OnActivated, because
         // the rows are filled by position.
         Setup(_reports, "판매일", "기한", "거래처", "양수자유형", "대상 품목", "상품명", "원산지", "수량", "kg", "LOT", "상태", "보류 사유");
+        // Setup leaves every grid on single selection; only the report rows are handled in groups,
+        // so the setting is changed here and not in Setup, which other pages share.
+        _reports.MultiSelect = true;
         Setup(_lots, "입고일", "수입신고번호", "차수", "품목", "원산지", "공급자", "입고 kg", "남은 kg", "메모");
 
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
@@ -56,9 +60,7 @@
         var tabs = UiHelpers.Tabs();
         var reportTab = new TabPage("신고할 판매") { BackColor = Color.White };
         var reportBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        // Setting the LOT id to 0 unassigns the row; OnActivated then shows a blank LOT cell and
-        // counts the row under LOT 없음.
-        reportBar.Controls.AddRange(new Control[] { Tool("LOT 고르기", PickLot), Tool("LOT 빼기", () => { _db.SetFishReportLot(SelectedReport().Id, 0); OnActivated(); }),
+        reportBar.Controls.AddRange(new Control[] { Tool("LOT 고르기", PickLot), Tool("LOT 빼기", UnassignLots),
             Tool("✅ 신고 완료 표시", MarkDone), _showDone });
         reportTab.Controls.Add(_reports);
         reportTab.Controls.Add(reportBar);
@@ -168,9 +170,64 @@
     }
 
     /// <summary>
-    /// Throws when no row is current, so Run shows "select a row" instead of acting on nothing.
-    /// </summary>
-    private FishReport SelectedReport() => _reports.CurrentRow?.Tag as FishReport ?? throw new InvalidOperationException("신고 줄을 선택하세요.");
+    /// Reads the highlighted report rows in grid order. When several are selected, completed rows
+    /// are left out so that they are not changed along with the rest; a single selected row is
+    /// returned whatever its status. Throws when no row is left, so Run shows a warning instead of
+    /// acting on nothing.
+    /// </summary>
+    private List<FishReport> SelectedReports()
+    {
+        // SelectedRows does not promise grid order, so the rows are sorted by index.
+        var rows = _reports.SelectedRows.Cast<DataGridViewRow>().OrderBy(g => g.Index).Select(g => g.Tag).OfType<FishReport>().ToList();
+        if (rows.Count == 0) throw new InvalidOperationException("신고 줄을 선택하세요.");
+        if (rows.Count == 1) return rows;
+        var open = rows.Where(r => r.Status != "신고 완료").ToList();
+        if (open.Count == 0) throw new InvalidOperationException("고른 줄이 모두 이미 신고 완료입니다.");
+        return open;
+    }
+
+    /// <summary>
+    /// Applies one change to each row, then reloads the page once and highlights the same rows.
+    /// </summary>
+    private void ApplyToReports(List<FishReport> rows, Action<FishReport> change)
+    {
+        // The reload also runs when a row fails partway, so the grid shows what was really saved.
+        try { foreach (var r in rows) change(r); }
+        finally
+        {
+            OnActivated();
+            ReselectReports(rows);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the given rows again after a reload; rows no longer listed are passed over.
+    /// </summary>
+    private void ReselectReports(List<FishReport> rows)
+    {
+        var ids = rows.Select(r => r.Id).ToHashSet();
+        var kept = _reports.Rows.Cast<DataGridViewRow>().Where(g => g.Tag is FishReport r && ids.Contains(r.Id)).ToList();
+        // CurrentCell refuses a hidden cell, so the first visible column is used.
+        var column = _reports.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (kept.Count == 0 || column == null) return;
+        // Moving the current cell changes the selection, so it comes before the rows are selected.
+        _reports.CurrentCell = kept[0].Cells[column.Index];
+        _reports.ClearSelection();
+        foreach (var g in kept) g.Selected = true;
+    }
+
+    private static string ReportName(FishReport r) => $"{r.SaleDate:yyyy-MM-dd} {r.PartnerName} {r.ProductName}";
+
+    /// <summary>
+    /// One line per row for a message box, cut after ten rows with a count of the rest.
+    /// </summary>
+    private static string ReportLines(List<FishReport> rows, Func<FishReport, string> line)
+    {
+        const int max = 10;
+        var text = string.Join("\n", rows.Take(max).Select(line));
+        return rows.Count > max ? $"{text}\n… 외 {rows.Count - max}줄" : text;
+    }
+
     private FishLot SelectedLot() => _lots.CurrentRow?.Tag as FishLot ?? throw new InvalidOperationException("LOT를 선택하세요.");
 
     private void Recalculate()
@@ -185,15 +242,23 @@
 
     private void PickLot()
     {
-        var r = SelectedReport();
+        var rows = SelectedReports();
+        // A LOT holds one item, so rows of different items can never share one.
+        var items = rows.Select(r => r.Item).Distinct().ToList();
+        if (items.Count > 1) throw new InvalidOperationException("대상 품목이 다른 줄은 한 LOT에 함께 배정할 수 없습니다: " + string.Join(", ", items));
+        var item = items[0];
+        var firstSale = rows.Min(r => r.SaleDate.Date);
         var lots = _db.GetFishLots();
         var left = FishTrace.Remaining(_db, lots);
-        // Candidates must have the same item name and a received date on or before the sale date,
-        // comparing dates only. A LOT received on the sale day qualifies, but one received the
-        // next day does not.
-        var choices = lots.Where(l => l.Item == r.Item && l.ReceivedDate.Date <= r.SaleDate.Date).ToList();
-        if (choices.Count == 0) throw new InvalidOperationException($"판매일 전에 들어온 '{r.Item}' LOT가 없습니다. [입고 LOT]에서 먼저 넣으세요.");
-        using var form = new Form { Text = $"LOT 고르기 — {r.ProductName} {r.Kg:0.##}kg", Size = new Size(560, 360), StartPosition = FormStartPosition.CenterParent };
+        // Candidates must have the same item name and a received date on or before the earliest
+        // selected sale date, comparing dates only. A LOT received on that day qualifies, but one
+        // received the next day does not.
+        var choices = lots.Where(l => l.Item == item && l.ReceivedDate.Date <= firstSale).ToList();
+        if (choices.Count == 0) throw new InvalidOperationException(rows.Count == 1
+            ? $"판매일 전에 들어온 '{item}' LOT가 없습니다. [입고 LOT]에서 먼저 넣으세요."
+            : $"고른 {rows.Count}줄의 가장 이른 판매일({firstSale:yyyy-MM-dd})까지 들어온 '{item}' LOT가 없습니다. 줄을 나누어 고르거나 [입고 LOT]에서 먼저 넣으세요.");
+        var title = rows.Count == 1 ? $"{rows[0].ProductName} {rows[0].Kg:0.##}kg" : $"{item} {rows.Count}줄 {rows.Sum(r => r.Kg):0.##}kg";
+        using var form = new Form { Text = $"LOT 고르기 — {title}", Size = new Size(560, 360), StartPosition = FormStartPosition.CenterParent };
         var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         list.Items.AddRange(choices.Select(l => (object)$"{l.ImportNo}-{l.Line} · {l.ReceivedDate:yyyy-MM-dd} · 남은 {left.GetValueOrDefault(l.Id):0.##}kg").ToArray());
         // The list items are built from choices in the same order, so the selected index points
@@ -204,21 +269,38 @@
         // Closing the dialog any other way than the assign button returns something other than OK,
         // and nothing is changed.
         if (form.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0) return;
-        _db.SetFishReportLot(r.Id, choices[list.SelectedIndex].Id);
-        OnActivated();
+        var lotId = choices[list.SelectedIndex].Id;
+        ApplyToReports(rows, r => _db.SetFishReportLot(r.Id, lotId));
+    }
+
+    private void UnassignLots()
+    {
+        var rows = SelectedReports();
+        // One row is cleared at once; a group is confirmed first.
+        if (rows.Count > 1 && MessageBox.Show(this, $"고른 {rows.Count}줄에서 LOT를 뺄까요?", "LOT 빼기",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // Setting the LOT id to 0 unassigns the row; OnActivated then shows a blank LOT cell and
+        // counts the row under LOT 없음.
+        ApplyToReports(rows, r => _db.SetFishReportLot(r.Id, 0));
     }
 
     private void MarkDone()
     {
-        var r = SelectedReport();
+        var rows = SelectedReports();
         // Only 보류 rows are blocked here, and the hold reason is quoted; rows marked 정정 필요 can
-        // still be marked as done.
-        if (r.Status == "보류") throw new InvalidOperationException("보류 줄은 사유를 먼저 풀어 주세요: " + r.Hold);
-        if (MessageBox.Show(this, $"{r.SaleDate:yyyy-MM-dd} {r.PartnerName} {r.ProductName} — 사이트에 올라간 것을 확인하셨나요?", "신고 완료 표시",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        // Stores the local time of marking as yyyy-MM-dd HH:mm next to the new status.
-        _db.SetFishReportStatus(r.Id, "신고 완료", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-        OnActivated();
+        // still be marked as done. One held row stops the whole group, so nothing is skipped silently.
+        var held = rows.Where(r => r.Status == "보류").ToList();
+        if (held.Count > 0) throw new InvalidOperationException(rows.Count == 1
+            ? "보류 줄은 사유를 먼저 풀어 주세요: " + held[0].Hold
+            : $"보류 {held.Count}줄이 섞여 있어 아무 줄도 표시하지 않았습니다. 사유를 먼저 풀거나 빼고 고르세요:\n" + ReportLines(held, r => $"{ReportName(r)}: {r.Hold}"));
+        var question = rows.Count == 1
+            ? $"{ReportName(rows[0])} — 사이트에 올라간 것을 확인하셨나요?"
+            : $"고른 {rows.Count}줄이 모두 사이트에 올라간 것을 확인하셨나요?\n\n" + ReportLines(rows, ReportName);
+        if (MessageBox.Show(this, question, "신고 완료 표시", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // Stores the local time of marking as yyyy-MM-dd HH:mm next to the new status. It is taken
+        // once, so rows confirmed together carry the same time.
+        var doneAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        ApplyToReports(rows, r => _db.SetFishReportStatus(r.Id, "신고 완료", doneAt));
     }
 
     private void EditLot(FishLot? lot)
@@ -267,6 +349,6 @@
         // the reload does not overwrite it.
         var n = FishTrace.WriteExcel(_db, lot, save.FileName);
         OnActivated();
-        _status.Text = $"✅ {n}줄을 엑셀로 만들었습니다({save.FileName}) — 사이트에 올린 뒤 줄마다 [신고 완료 표시].";
+        _status.Text = $"✅ {n}줄을 엑셀로 만들었습니다({save.FileName}) — 사이트에 올린 뒤 그 줄들을 함께 골라 [신고 완료 표시].";
     }
 }
